When a dialogue sentence offers its configured list of options, a keyboard player cannot answer it. Space and Enter only act as next and skip, so the choice must be made with the pointer or is left to the timeout, which takes the first option.

Let number keys 1 to 9 pick the matching option. Let the arrow keys move a visible highlight, with Space or Enter confirming it. Until something is highlighted, the labels and those two keys should behave as today. The timeout must still take the first option. The two older fixed option buttons are out of scope.

The keyboard support in this dialogue window is small. _CheckKeyBoard looks at key releases, with Space acting as next and Enter or Return acting as skip. Neither of those means "I choose this answer", and the comment on _Next says outright that its presses are ignored on option sentences. So on exactly the sentences where the player has something to decide, the main key does nothing.

The cost of that is more than a missing convenience. The comment above isSelectDialogSentence states that option 0 is chosen automatically once showTime seconds have passed. A player with both hands on the keyboard who does not reach for the pointer in time gets the first answer, whatever they wanted. That is why I treat the gap as worth closing rather than as polish.

The present option branch in _ShowSentence sets the layout with SetStatus and then writes each localized optionText straight into lbOptions. No field keeps those localized texts afterwards, and how many options are on screen can only be worked out from the sentence held in _currentStc. The keyboard needs both: the count to know which digits are valid, and the plain texts so that a highlight can be put on a label and taken off again.

I therefore keep a small piece of state, _optionTexts and _highlightedOption. _SetOptions fills the array from the sentence and resets the highlight to -1. _ClearOptions puts back an empty array. An empty array means that no configured options are on screen, so a separate flag is unnecessary, and _CheckOptionKeys returns at once in that case.

Take a sentence with three options, Yes, No and Later. Today, releasing 2 has no effect in _CheckKeyBoard, since it only asks about Space and the Enter keys. With the new code the digit loop reaches i equal to 1, sees Alpha2 or Keypad2, and calls _OnClick_New_Option(1), which is No. Releasing 4 on the same sentence is never tested, because the loop stops at the number of texts.

Now the arrow route on the same sentence. The highlight starts at -1. Down moves it to 0, Down again to 1, and Space then picks index 1. Starting with Up instead goes to 2, the last option. From 2, Down gives (2 + 1 + 3) % 3, which is 0, and from 0, Up gives (0 - 1 + 3) % 3, which is 2, so it wraps both ways. Left and Right do the same as Up and Down, because the layout depends on the option count and I would rather not assume it is always a vertical list.

Space and Enter need care because they already have meanings. I let them confirm only when something is highlighted. Before the first arrow press _CheckOptionKeys returns false and _CheckKeyBoard runs as it does now. Once a highlight exists, Enter confirms and never reaches the skip. A player who has moved to an answer and pressed Enter would be badly surprised if the dialogue skipped instead.

For the visible part I considered wrapping the highlighted text in colour markup. That depends on each option label having markup enabled, which is a prefab setting I would have to check. A plain "> " in front of the text works on any label. Keeping the raw texts means redrawing is just a loop over all of them, with the mark on one, and a sentence that nobody navigates shows exactly the text it shows today. Long option texts get two characters wider while highlighted, and that should be looked at on the narrowest layout.

Picking goes through _OnClick_New_Option rather than calling the Dialogue directly. It already takes an index, and going that way lets the keyboard share whatever rules apply to a click. It also keeps the decision about what follows a choice in one place.

The order inside _OnLateUpdate matters. Picking an option may bring in the next sentence or hide the window before the call returns; that is probably so, since the window is updated through its Cmd whenever the Dialogue shows a sentence. If the frame simply went on, later steps would run against changed state, and a timeout expiring in the same frame could pick a second time. So _CheckOptionKeys returns true after a pick and the caller returns. Moving the highlight alone returns false, and the frame carries on as usual.

I leave the timeout on option 0 even when another option is highlighted. Making it follow the highlight is tempting, but a highlight is not yet a decision, and the sentence's configuration presumably treats the first option as the default. I extend the comment there so that the rule is explicit. Moving the highlight does not restart the timer either.

Stale state is the other risk. A sentence without options takes the else branch, which hides statusOptions, so that is where the options are cleared. OnHide clears them too, next to the character models being destroyed. Showing any option sentence resets the highlight, so a selection never leaks from one question to the next. If showOption is set but the list is empty, the else branch applies and the keys do nothing new.

Digits cover at most nine options, hence the Mathf.Min with MaxOptionDigit; anything beyond that can still be reached with the arrows. KeyCode.Alpha1 and KeyCode.Keypad1 each start a run of consecutive values, so adding the index is safe within that limit. One thing to check in play is whether the arrow keys also drive character movement while a dialogue is open.

A test should pin down a few things: digit 2 of three picks index 1, digit 4 of three picks nothing, and Up from no highlight lands on the last option. Space and Enter with no highlight should behave as before, and with a highlight they should pick it exactly once. Labels should read as plain text until an arrow key is used, and again after a new option sentence appears. Last, the timeout should still choose index 0 while another option is highlighted.

@@ -152,6 +152,8 @@
 
             tutorialDeadCheck = false;
             
+            _ClearOptions();
+
             leftModel.DestroyCharacter();
             rightModel.DestroyCharacter();
         }
@@ -186,11 +188,103 @@
 
         }
 
+        #region 选项键盘操作
+        /// <summary>
+        /// Handles the keys of a sentence with configured options: 1 to 9 pick an option directly,
+        /// the arrow keys move the highlight, and Space, Enter or Return confirm it. Returns true
+        /// only when an option was picked.
+        /// </summary>
+        private bool _CheckOptionKeys()
+        {
+            if (_optionTexts.Length == 0)
+                return false;
+
+            // The digit key codes are consecutive, so the option index can be added to the first.
+            int digitCount = Mathf.Min(_optionTexts.Length, MaxOptionDigit);
+            for (int i = 0; i < digitCount; i++)
+            {
+                if (Input.GetKeyUp(KeyCode.Alpha1 + i) || Input.GetKeyUp(KeyCode.Keypad1 + i))
+                {
+                    _OnClick_New_Option(i);
+                    return true;
+                }
+            }
+
+            if (Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.LeftArrow))
+            {
+                _MoveHighlight(-1);
+            }
+            else if (Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.RightArrow))
+            {
+                _MoveHighlight(1);
+            }
+
+            // Without a highlight, Space and Enter keep their usual meaning in _CheckKeyBoard.
+            if (_highlightedOption < 0)
+                return false;
+
+            if (Input.GetKeyUp(KeyCode.Space)
+                || Input.GetKeyUp(KeyCode.KeypadEnter)
+                || Input.GetKeyUp(KeyCode.Return))
+            {
+                _OnClick_New_Option(_highlightedOption);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the highlight by one step and wraps around at both ends. The first move lands on
+        /// the first option going forward and on the last one going back.
+        /// </summary>
+        private void _MoveHighlight(int step)
+        {
+            int count = _optionTexts.Length;
+            if (_highlightedOption < 0)
+                _highlightedOption = step > 0 ? 0 : count - 1;
+            else
+                _highlightedOption = (_highlightedOption + step + count) % count;
+
+            _UpdateOptionLabels();
+        }
+
+        private void _SetOptions(ConfSentence stc)
+        {
+            _optionTexts = new string[stc.options.Length];
+            for (int i = 0; i < _optionTexts.Length; i++)
+            {
+                _optionTexts[i] = Locale.L(stc.options[i].optionText);
+            }
+
+            _highlightedOption = -1;
+            _UpdateOptionLabels();
+        }
+
+        private void _ClearOptions()
+        {
+            _optionTexts = NoOptions;
+            _highlightedOption = -1;
+        }
+
+        private void _UpdateOptionLabels()
+        {
+            for (int i = 0; i < _optionTexts.Length; i++)
+            {
+                if (lbOptions[i] != null)
+                {
+                    string optionText = _optionTexts[i];
+                    lbOptions[i].SetTextEx(i == _highlightedOption ? HighlightMark + optionText : optionText);
+                }
+            }
+        }
+        #endregion
+
         private void _CheckKeyBoard()
         {
 
             // GetKeyUp fires once per key release: Space acts as Next, and Enter or Return acts as
-            // Skip.
+            // Skip. Keys that picked an option in _CheckOptionKeys never get here.
             if (Input.GetKeyUp(KeyCode.Space))
             {
                 _Next();
@@ -247,11 +341,23 @@
         #region Tick
         /// <summary>
         /// For sentences with showOption, option 0 is chosen automatically once showTime seconds
-        /// have passed since the sentence was shown.
+        /// have passed since the sentence was shown, whichever option the keyboard highlights.
         /// </summary>
         private bool isSelectDialogSentence = false;
         private float selectDialogStartTime = 0f;
         private float selectDialogWaitTime = 0f;
+
+        private const int MaxOptionDigit = 9;
+        private const string HighlightMark = "> ";
+        private static readonly string[] NoOptions = new string[0];
+
+        /// <summary>
+        /// Localized texts of the configured options on screen, empty when there are none.
+        /// _highlightedOption is the index the arrow keys have moved to, or -1 before they are
+        /// used.
+        /// </summary>
+        private string[] _optionTexts = NoOptions;
+        private int _highlightedOption = -1;
         #endregion
         private bool _ShowSentence(Dialogue dlg, ConfSentence stc)
         {
@@ -337,13 +443,7 @@
 
                 statusOptions.SetStatus(stc.options.Length - 1);
 
-                for (int i = 0; i < stc.options.Length; i++)
-                {
-                    if (lbOptions[i] != null)
-                    {
-                        lbOptions[i].SetTextEx(Locale.L(stc.options[i].optionText));
-                    }
-                }
+                _SetOptions(stc);
             }
             else
             {
@@ -353,6 +453,7 @@
                 btnSkip.gameObject.SetActiveEx(dlg.GetDlgType() != DialogueShowType.DIALOGUE_SHOW_TUTORIAL_DIALOG);
 
                 statusOptions.gameObject.SetActiveEx(false);
+                _ClearOptions();
 
             }
 
@@ -402,7 +503,8 @@
 
         /// <summary>
         /// Two steps: the first press while text is still typing shows the whole text, and the next
-        /// press advances. Both are ignored on option sentences.
+        /// press advances. Both are ignored on option sentences, where _CheckOptionKeys handles the
+        /// keyboard instead.
         /// </summary>
         private void _Next()
         {
@@ -467,6 +569,10 @@
                 _Next();
             }
 
+
+            // A picked option ends the frame here, so the option timeout cannot pick a second time.
+            if (_CheckOptionKeys())
+                return;
 
             _CheckKeyBoard();
 
